Dates that arrive as text in a fixed layout cannot be converted reliably today. Values such as "20240131" from char(8) columns or flat-file imports fail the general, culture-dependent parse and silently come back as DateTime.MinValue. Day/month order also changes with the machine's culture. Reading such a column through the data-reader helper fails outright because it expects a real date column. Callers need a way to state the expected date format(s), for both raw objects and reader columns. Parsing should not depend on the server's culture, and the existing null-to-MinValue fallback should be kept.

The object-based safeToDateTime maps null and DBNull to DateTime.MinValue. Otherwise it calls DateTime.TryParse on obj.ToString() and returns MinValue when that fails. Only if the text parses does it go on to Convert.ToDateTime. TryParse uses the current culture and its general date patterns. A compact layout like "20240131" matches none of them, so today that input yields DateTime.MinValue. The caller cannot tell this apart from a missing value. A string like "01/02/2024" parses, but the result depends on whether the process runs under a day-first or month-first culture.

The reader-based safeDateTime(reader, pos) has a different gap. It checks IsDBNull and then calls reader.GetDateTime. If the column is a text column holding a date, GetDateTime is the wrong typed getter and will almost certainly throw an invalid-cast error from the provider. So date text stored in legacy tables has no safe path through this class at all.

What is missing is a way for the caller to say what layout the text has. The tool for that is DateTime.TryParseExact with an explicit format and CultureInfo.InvariantCulture. With those, "yyyyMMdd" means the same thing on every machine. I want this for both entry points, and I want one format or several, because older data often mixes "yyyyMMdd" and "yyyy-MM-dd". I will add overloads that take a single string format and a string[] of formats. The single-format overload just wraps the array one. I avoid a params array on purpose. Next to the existing one-argument safeToDateTime it would make overload resolution harder to read, even though the normal form would still win.

I considered changing the existing safeToDateTime(obj) to try a few common exact layouts before falling back. That would quietly change results for current callers whose text happens to match one of those layouts under a different reading. The file's other helpers take a caller-supplied default or nothing. None of them guesses. An explicit format argument keeps the existing overloads exactly as they behave now and makes the new behaviour opt-in.

Both new paths share one private helper, parseExactDateTime(text, formats). It calls TryParseExact with the invariant culture and a new private constant, EXACT_DATE_STYLES, set to DateTimeStyles.AllowWhiteSpaces. I allow whitespace because fixed-width char columns are padded, and "20240131  " should still match. Keeping the styles in one constant next to the boolean string constants makes the choice visible and consistent. When nothing matches, the helper returns DateTime.MinValue, the same fallback the reader method and the object method already use. Callers keep testing for that value.

For the object overloads, null and DBNull still give MinValue. A value that is already a DateTime is returned unchanged. Formatting it to text and reparsing it against a pattern that may not match its default string form would lose it. Anything else is turned into text with Convert.ToString using the invariant culture, so a numeric 20240131 also becomes "20240131" and matches "yyyyMMdd". An empty string fails TryParseExact and falls back to MinValue. That is consistent with the empty-string handling in the other object methods, though here it falls out of the parse rather than an explicit length check.

For the reader overloads, IsDBNull still comes first and yields MinValue. Then reader.GetFieldType(pos) decides the path. A string column is read with GetString and parsed against the formats. Any other type goes to GetDateTime as before, so a real date column can be read through the same call whatever format is passed. This lets a caller use one method for a column whose type differs between databases.

The header comment says the object methods pass the value to System.Convert after the null, DBNull and empty-string checks. The new format-taking date methods do not do that: they parse exactly and never throw on unmatched text. I will add a sentence saying so, so the summary stays accurate. The new overloads get their own summaries that state the MinValue fallback and the invariant culture. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive goes in next to the existing ones.

Two examples make the difference concrete. safeToDateTime("20240131") gives DateTime.MinValue today and still does. safeToDateTime("20240131", "yyyyMMdd") gives 31 January 2024. safeToDateTime("01/02/2024", "dd/MM/yyyy") gives 1 February 2024 on any culture. The old overload would give 2 January or 1 February depending on the host. For a reader whose column is char(8) holding "20240131  ", safeDateTime(reader, pos, "yyyyMMdd") gives 31 January 2024. The two-argument safeDateTime would be calling GetDateTime on a text column and most likely failing.

Tests should pin down several cases. A matching single format and the first-matching entry of an array both parse. Unmatched text, an empty string, null and DBNull all return MinValue. Padded text parses. A DateTime input comes back unchanged. Results are the same when the thread culture is switched between a day-first and a month-first culture. For the reader path, a fake IDataReader should show that a string field type goes through the exact parse and a DateTime field type still uses GetDateTime. Passing a null format array is a caller error. TryParseExact does not throw for it; it returns false, so the helper falls back to MinValue, and a test can document that.

@@ -4,9 +4,12 @@
  * object overloads. The reader methods check IsDBNull at a column position before calling the
  * typed getter. The object methods run the null, DBNull and empty-string checks and then pass the
  * value to System.Convert, so unparsable text, whitespace-only strings and out-of-range numbers
- * still raise the usual Convert exceptions.
+ * still raise the usual Convert exceptions. The date methods that take a format are the exception:
+ * they parse text against that format with the invariant culture and give DateTime.MinValue when it
+ * does not match.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dorlaria.Common.Util
@@ -21,6 +24,12 @@
         private const string STRING_T = "T";
         private const string STRING_1 = "1";
 
+        /// <summary>
+        /// Styles used when date text is parsed against a caller-supplied format. Padding around
+        /// the text, as in fixed-width char columns, is ignored.
+        /// </summary>
+        private const DateTimeStyles EXACT_DATE_STYLES = DateTimeStyles.AllowWhiteSpaces;
+
         public static string safeString(System.Data.IDataReader reader, int pos, string alternative)
         {
             return reader.IsDBNull(pos)
@@ -44,6 +53,25 @@
             return reader.IsDBNull(pos)
                        ? System.DateTime.MinValue
                        : reader.GetDateTime(pos);
+        }
+
+        /// <summary>
+        /// Reads a column that may hold either a DateTime or date text in a fixed layout such as
+        /// "yyyyMMdd". Text is parsed with the invariant culture against the given format; a NULL
+        /// column or text that does not match yields DateTime.MinValue.
+        /// </summary>
+        public static System.DateTime safeDateTime(System.Data.IDataReader reader, int pos, string format)
+        {
+            return safeDateTime(reader, pos, new string[] { format });
+        }
+
+        public static System.DateTime safeDateTime(System.Data.IDataReader reader, int pos, string[] formats)
+        {
+            if (reader.IsDBNull(pos)) return System.DateTime.MinValue;
+            if (reader.GetFieldType(pos) == typeof(System.String))
+                return parseExactDateTime(reader.GetString(pos), formats);
+
+            return reader.GetDateTime(pos);
         }
 
         /// <summary>
@@ -183,6 +211,26 @@
             return System.Convert.ToDateTime(obj);
         }
 
+        /// <summary>
+        /// Like safeToDateTime(object), but text is parsed with the invariant culture against the
+        /// given format instead of the current culture's general rules. A DateTime value is
+        /// returned as it is; null, DBNull, an empty string and text that does not match yield
+        /// DateTime.MinValue.
+        /// </summary>
+        public static System.DateTime safeToDateTime(System.Object obj, string format)
+        {
+            return safeToDateTime(obj, new string[] { format });
+        }
+
+        public static System.DateTime safeToDateTime(System.Object obj, string[] formats)
+        {
+            if (obj == null) return System.DateTime.MinValue;
+            if (obj == System.DBNull.Value) return System.DateTime.MinValue;
+            if (obj.GetType() == typeof(System.DateTime)) return (System.DateTime)obj;
+
+            return parseExactDateTime(System.Convert.ToString(obj, CultureInfo.InvariantCulture), formats);
+        }
+
         public static bool safeToBoolean(System.Object obj)
         {
             if (obj == null) return false;
@@ -201,5 +249,16 @@
             // non-zero.
             return System.Convert.ToBoolean(obj);
         }
+
+        private static System.DateTime parseExactDateTime(string text, string[] formats)
+        {
+            System.DateTime dt;
+            // Text that matches none of the formats falls back to DateTime.MinValue, the same
+            // value the other date methods give for a missing date.
+            if (!System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, EXACT_DATE_STYLES, out dt))
+                return System.DateTime.MinValue;
+
+            return dt;
+        }
     }
 }
